Two tests look up menu parts that may be inactive by name: the Next Button and the Heartbeat Slider Fill. If one of them is renamed or missing, the failure is a bare "Sequence contains no matching element" that names neither the object nor the type. That makes a scene change slow to diagnose. The failure should say what was looked for and what the menu actually holds.

Both lookups follow the same pattern. They call GetComponentsInChildren with includeInactive on Menu and then First with a name predicate. Inactive objects are included because the Next Button and the Heartbeat Slider Fill are not shown at that point. When no child has the expected name, First throws InvalidOperationException with the LINQ message "Sequence contains no matching element". That message says nothing about which component type was searched, which name was expected, or what names exist under the menu. In the AR test the lookup sits inside Assert.False, so the failure doesn't even read as a failed assertion.

I want one small helper on the test class that takes the component type and the object name. It searches Menu's children, counting inactive ones, and fails through xUnit's Assert.True with a message if nothing matches. The message names the type (via typeof(T).Name) and the quoted object name, and lists the names of every component of that type that was found. Both call sites then shrink to a readable call. The existing comment in the theme test still holds, because the search still includes inactive objects. I keep First semantics (FirstOrDefault, then the check), so a scene with duplicate names behaves as it does today. Nothing is loosened: a missing object still fails the test, just with a clearer reason. Switching to Assert.Single was an option, but its failure output prints the collection as objects rather than by name, and it would also change the behaviour for duplicates.

Unity's Object overloads ==, so the helper checks match != null. The T : Component constraint gives access to name. If the menu holds no component of that type at all, the joined list is simply empty, and the message still names what was sought.

For example, if the fill were renamed to "Slider Fill", the theme test now stops with InvalidOperationException "Sequence contains no matching element". With the helper it reports: No Image named "Heartbeat Slider Fill" under the menu, counting inactive objects; found: followed by the Image names that exist, among them Slider Fill. On the intended scene both tests behave exactly as before.

@@ -93,7 +93,19 @@
         Do("click Right Atrium Pin");
         Assert.NotNull(Find("Right Atrium Info"));
         Assert.Null(Find("Aorta Info"));
-        Assert.False(Menu.GetComponentsInChildren<Button>(true).First(b => b.name == "Next Button").gameObject.activeSelf);
+        Assert.False(MenuChild<Button>("Next Button").gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Finds a component under the menu by object name, counting inactive objects. When none has
+    /// that name the test fails with the type, the name and the names that were found.
+    /// </summary>
+    private T MenuChild<T>(string name) where T : Component
+    {
+        var all = Menu.GetComponentsInChildren<T>(true);
+        var match = all.FirstOrDefault(c => c.name == name);
+        Assert.True(match != null, $"No {typeof(T).Name} named \"{name}\" under the menu, counting inactive objects; found: {string.Join(", ", all.Select(c => c.name))}");
+        return match;
     }
 
     [Fact]
@@ -254,7 +266,7 @@
         Assert.Equal(theme.buttonTextColorBlock.highlightedColor, Get<TMPro.TMP_Text>("Theme Button Text").color);
         Assert.Equal(theme.textColorBlock.normalColor, Get<Image>("Zoom Plus Button").color);
         Assert.Equal(theme.textColorBlock.normalColor, Get<TMPro.TMP_Text>("Intro Label").color);
-        Assert.Equal(theme.sliderColor, Menu.GetComponentsInChildren<Image>(true).First(i => i.name == "Heartbeat Slider Fill").color);
+        Assert.Equal(theme.sliderColor, MenuChild<Image>("Heartbeat Slider Fill").color);
         // Pins opened after the switch take theme 1's selected colour too.
         Do("click Pins Button");
         Assert.Equal(theme.gameObjectColorBlock.selectedColor, Get<Renderer>("Aorta Pin").GetColor("_Color"));
